The reinforcement window reacts to events that bring it nothing usable. Text a box has refused still recomputes the bottom quote and redraws the preview, and a fixed-list combo box left with no selection still recomputes the area. A canvas with no width or height is still drawn on. Ending a table cell edit redraws before the new value is stored, so the preview lags one edit behind, and a cancelled edit redraws too.

In all these cases the last good values and drawing should stay, and a committed cell edit should show its new value in the preview.

The handlers in this window are thin: each one takes the view model from DataContext and calls one or two of its methods. None of the ones I am about to touch looks at its sender or at its event arguments to ask whether the event brings anything to work with, except that the size handler passes its arguments along. That is fine while every event means a good new value, and several of them do not.

The clearest fault is in the DataGrid overload of UpdatePreviewEvent. WPF raises CellEditEnding before the cell's value is committed, and the handler calls UpdatePreview right there. Say a cell holds 4 and the user types 6 and presses Enter. Under the present lines the preview is drawn while the row normally still holds 4, and nothing in this handler draws it again once 6 arrives. The drawing therefore shows the previous state until some other event happens to refresh it.

The same event is raised when the user presses Escape, with EditAction set to Cancel. The present handler redraws then as well, although nothing has been entered. I want the commit case to redraw once the value is in, and the cancel case to do nothing. So the new handler returns unless EditAction is Commit, and otherwise queues the redraw through the window's Dispatcher at Background priority. The commit carries on in the same call that raised the event, so the queued action runs after it. With 4 changed to 6, the preview is then drawn from 6.

I consider forcing the commit from inside the handler instead, by calling CommitEdit on the grid. That re-enters the edit that is just ending and needs a guard against recursion, whereas queueing one call needs no state at all. If the grid refuses the value on commit, the queued redraw simply draws what the row still holds, which is harmless. The lambda reads DataContext when it runs, so it uses whichever view model the window has at that moment.

For the text handlers the question is how to recognise text that cannot be used. Parsing it here looks tempting, but these boxes may accept a particular culture, a unit or some other notation, and a second parser in the window could reject input that the binding accepts. WPF already records the verdict: when a binding cannot convert or validate the text, Validation.GetHasError returns true for the element that holds the binding. I ask for that through one small helper, HasRefusedInput, so the text handlers share a single rule.

Take a bottom quote box where the user types 12a. Under the present lines BrilavioTextBox_TextChangedForBottomQuote calls UpdateBottomQuote and then UpdatePreview, probably working from the last number the binding let through, since 12a never becomes a number. Under the new lines the box is in error and the handler returns, so both results stay where they were. When the text becomes 12, the error is gone and the same two calls run in the same order as today. The shear handler behaves alike with UpdateShearBottomQuote.

The focus-loss handler needs the same check, otherwise leaving the box with 12a still in it would trigger the recompute that the text handler has just declined. It keeps its narrower job of updating only the bottom quote. The plain TextBox handler gets the check too, because a redraw after refused text has nothing new to show. If a box never reports a validation error, for instance because it holds plain text, HasRefusedInput returns false and the handler does exactly what it does now.

This relies on the binding error sitting on the control that raises the event, and on the binding being evaluated before the handler runs. Both are usual for a box bound on its Text property that updates as the user types, but the markup still has to be checked for it. If the binding only updates on focus loss, an old error may linger while the user corrects the text. The value behind it has not moved during that time either, so skipping the recompute loses nothing.

ComboBox_SelectionChanged calls UpdateArea for every change, including the one where the selection disappears because the list is refilled or the bound value is not in it. An area for no chosen item has no meaning, so I return when SelectedIndex is below zero. I make an exception for editable boxes: there a typed value outside the list also gives an index of -1 and may still be a legitimate size, so those keep calling UpdateArea. Testing AddedItems for emptiness would be shorter, but it would not tell these two situations apart.

SideCanvas_SizeChanged is the remaining case. With a new size of 300 by 0, the present lines pass the arguments on and then call UpdatePreview, which has no height to fit a drawing into. I keep DumpSizeChangedEventArgs unconditional, so the view model still learns every size, and skip only the redraw. As soon as the canvas gets a real size again, say 300 by 200, the event is raised anew and the preview is drawn as today. Other events can still ask for a redraw while the canvas is flat, and I leave that as it is.

The window is opened for a Rebar from the drawing and the model explorer, and for a ShearReinforcement from its own figure. None of those callers has to change, since the handlers keep their names and signatures. The comment at the top of the file describes the events as always leading to a recompute, so it needs a sentence on the ones that do not.

A test should pin the cell edit first: commit a change from 4 to 6, let the dispatcher run dry, and expect exactly one redraw, made when the row holds 6; then cancel an edit and expect none. After that, 12a followed by 12 should give one recompute and one redraw, a fixed-list combo box losing its selection should leave the area alone, and a 300 by 0 canvas should record the size without drawing. One thing to check by hand is any grid column that writes its value while the user is still typing, because cancelling there no longer triggers a redraw.

@@ -4,9 +4,12 @@
  * gives the view model a reference to this window and then calls the Init overload that matches
  * the object passed in. Text, selection, cell-edit and canvas-size events call the view model to
  * recompute values such as the bottom quote or the area, and most of them then redraw the preview.
+ * Refused text, a fixed-list combo box without a selection, a cancelled cell edit and a canvas
+ * without area bring nothing usable, so they trigger neither a recompute nor a redraw.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using log4net;
 using ParatiePlus.UI.ViewModel;
 using ParatiePlusModel.Model.ModelObject;
@@ -62,11 +65,36 @@
         /// </summary>
         private void BrilavioTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (HasRefusedInput(sender))
+            {
+                return;
+            }
+
             (this.DataContext as ReinfLongitRectPropertyViewModel).UpdateBottomQuote();
         }
 
+        /// <summary>
+        /// True when the binding of the control could not accept its current content. The verdict of
+        /// the binding is used rather than a second parser, so both always agree on what is valid.
+        /// </summary>
+        private static bool HasRefusedInput(object sender)
+        {
+            var element = sender as DependencyObject;
+            return element != null && System.Windows.Controls.Validation.GetHasError(element);
+        }
+
+        /// <summary>
+        /// A list that loses its selection has no item to compute an area from, so the last area is
+        /// kept. An editable box may hold a typed value outside its list and is still computed.
+        /// </summary>
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            var comboBox = sender as ComboBox;
+            if (comboBox != null && !comboBox.IsEditable && comboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
             (this.DataContext as ReinfLongitRectPropertyViewModel).UpdateArea();
         }
 
@@ -77,10 +105,15 @@
 
         /// <summary>
         /// The bottom quote is recomputed first and the preview is redrawn after it, so the drawing
-        /// follows the edited value.
+        /// follows the edited value. Refused text leaves both as they are.
         /// </summary>
         private void BrilavioTextBox_TextChangedForBottomQuote(object sender, RoutedEventArgs e)
         {
+            if (HasRefusedInput(sender))
+            {
+                return;
+            }
+
             (this.DataContext as ReinfLongitRectPropertyViewModel).UpdateBottomQuote();
             (this.DataContext as ReinfLongitRectPropertyViewModel).UpdatePreview();
         }
@@ -90,32 +123,59 @@
         /// </summary>
         private void BrilavioTextBox_TextChangedForShearBottomQuote(object sender, RoutedEventArgs e)
         {
+            if (HasRefusedInput(sender))
+            {
+                return;
+            }
+
             (this.DataContext as ReinfLongitRectPropertyViewModel).UpdateShearBottomQuote();
             (this.DataContext as ReinfLongitRectPropertyViewModel).UpdatePreview();
         }
 
+        /// <summary>
+        /// Refused text has nothing new to show, so the last drawing stays.
+        /// </summary>
         private void TextBox_TextChangedForUpdatePreview(object sender, TextChangedEventArgs e)
         {
+            if (HasRefusedInput(sender))
+            {
+                return;
+            }
+
             (this.DataContext as ReinfLongitRectPropertyViewModel).UpdatePreview();
         }
 
         /// <summary>
         /// The new size is handed to the view model before the preview is redrawn, so the redraw
-        /// happens after the resize data is passed in.
+        /// happens after the resize data is passed in. A canvas without width or height is not
+        /// drawn on; the event comes again as soon as it gets a real size.
         /// </summary>
         private void SideCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             (this.DataContext as ReinfLongitRectPropertyViewModel).DumpSizeChangedEventArgs(e);
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            {
+                return;
+            }
+
             (this.DataContext as ReinfLongitRectPropertyViewModel).UpdatePreview();
         }
 
         /// <summary>
         /// Overload with the same name, so DataGrid cell-edit-ending events can also trigger a
-        /// preview redraw.
+        /// preview redraw. The event is raised before the new value is stored, so the redraw is
+        /// queued to run after the commit. A cancelled edit is skipped.
         /// </summary>
         private void UpdatePreviewEvent(object sender, DataGridCellEditEndingEventArgs e)
         {
-            (this.DataContext as ReinfLongitRectPropertyViewModel).UpdatePreview();
+            if (e.EditAction != DataGridEditAction.Commit)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new System.Action(() => (this.DataContext as ReinfLongitRectPropertyViewModel).UpdatePreview()));
         }
 
         #endregion
